The parameter-reading tests cover only one path through each rule. The comma-separated argument form is tried only for a missing folder and never for a successful start. The intra2.mem conversion is checked only with flags set and a middle row. The config round trip never checks that flowCount survives a save. The goods-code cache is checked as written but never as read back. These gaps let a regression in the less-travelled branch slip through. The tests should cover the other form, the other values and the other direction, and keep every existing check.

The suite pins down the rules SharedProperties rests on: start arguments, intra2.mem and intra2.config, the code tables and the goods-code cache. Each rule is exercised in one direction only. That is enough to show the rule exists, but not enough to catch a regression in the branch nobody runs.

Start with the arguments. Arguments_are_read_by_position passes thirteen separate entries. A_missing_company_folder_is_reported passes the same kind of list joined into one comma-separated string. That string test proves the single-string form is parsed far enough to reach the folder check. It says nothing about whether that form yields the same culture, regime, periods and legislation as the array.

I add a test that builds the joined string with string.Join(",", ...) from exactly the thirteen entries of the positional test. It asserts the same values: "nl", K_ARRIVAL, "022024", "032024", "BE", a null obdalinData, and the first transaction type Id "11". Both forms then stand side by side. A split that dropped the trailing empty entries, or shifted positions by one, would show up as a wrong CivilPeriodFrom rather than as nothing at all.

One edge case matters for that string. company.Folder becomes one of the comma-joined entries, so a folder path containing a comma would break the split. The temporary company folders probably never contain one, so I accept the risk rather than escape anything.

The mirror of the missing-folder case goes the other way. I take the same thirteen values the string test implies, with OBDALIN first, /nonexistent/CIE second and BE at the twelfth position. I pass them as an array and expect the same plain Exception with "Error while connecting to the database". The array path probably reaches the same folder check, and this test pins that it does.

The positional test ends with Assert.Null(sp.dtCountry.Rows.Find("BE")). On its own, that check passes just as well if dtCountry were empty. I sharpen it with Assert.NotNull(sp.dtCountry.Rows.Find("NL")). Then the own country is shown to be absent from a table that really holds partners. NL is a plain partner under BE legislation, so the table should contain it.

Next comes the mem conversion. The existing test writes IS_FRET 4.0, IS_FLOWCOUNT 2.0, both logicals as 1, and IS_NAME with a CR and NUL after the text. Under that input, fret comes back as the row whose Id is "4", askMode and skipBlankStatId come back true, and name comes back "CIE SA".

That input leaves several cases open. A converter that treats every logical as true would pass. So would one that is off by one only at the first row, or one that always strips the last two characters of a string. I add a second mem test with the opposite values. IS_FRET 1 should give fret 0. IS_FLOWCOUNT 1 should give flowCount 1. Both logicals written as 0 should give false. IS_NAME "CIE SA" with its exact six bytes and no terminator should still read back as "CIE SA". The saved config should then hold the Id of row 0 of dtFret. I read that Id from the table instead of writing a literal, because the first transport mode's Id is not stated anywhere in these tests.

Writing that second file with raw MemVar calls would repeat the type letter, the length and a lambda for each variable. I add three small helpers beside MemVar: MemNumber, MemLogical and MemChars. Each passes the header values the existing test already uses: 'N' with length 8, 'L' with length 1, and 'C' with the byte count of the text. MemChars measures the text itself, so the header length always matches the bytes that follow it. The 8 in the existing IS_NAME call is correct only because "CIE SA\r\0" happens to be eight bytes long.

I leave the existing mem test's calls as they are, so its exact bytes do not change. I only add a check to it: the converted intra2.config must contain <flowCount>2</flowCount>. That element name is the one the config test already feeds in, so the conversion should write it back under that name.

The config round trip has a similar gap. Config_ids_map_to_list_rows_and_back writes fret 7, region 9 and flowCount 1. It checks fret 5 and region 0, saves, and looks for <fret>7</fret> and <region>1</region>. flowCount goes in but is never asserted, neither on the loaded object nor in the saved file. A save that forgot the field would pass unnoticed. I add Assert.Equal(1, sp.flowCount) after loading and Assert.Contains("<flowCount>1</flowCount>", saved) after saving. I also add a comment beside the new assertion, so it says the plain number is read as it stands.

That test exercises one known Id and one fallback, but never a config whose Ids are all valid and none at index 0 for fret. I add a round-trip test whose values come straight from facts the suite already fixes. The mem test shows that 1-based row 4 carries Id "4", so Id 4 is at index 3. The config test shows that row 0 of the region list carries Id 1.

So "<fret>4</fret><region>1</region><flowCount>2</flowCount>" should load as fret 3, region 0 and flowCount 2. Saving should write back <fret>4</fret>, <region>1</region> and <flowCount>2</flowCount> unchanged. This is the clean identity case that the fallback test cannot show.

The cache gets the same treatment. Goods_codes_built_from_the_table_are_keyed_by_code deletes intrastat.xml first, so it proves only the build path. Goods_code_cache_is_written_beside_the_program proves the file lands beside the assembly, but never reads it. In the new test one Company starts with the cache deleted, and the test asserts the file now exists. A second, fresh Company then starts and must answer IsCodeWithWeight("73181595") true and IsCodeWithWeight("85171300") false.

That second start should read the cache rather than rebuild it, because the cache is not deleted in between. A cache that lost the weight flag, or keyed the codes differently on reading, would turn one of those answers around.

Tests in one xUnit class run one after another, so sharing the single Cache path between these tests does not race.

Last, the header comment says one test writes a memory file and mentions only the arguments in general. I reword it to name both argument forms, to say two tests write memory files, and to say they cover set and cleared values. No existing assertion is dropped or loosened, and the helpers only wrap MemVar with the header values already in use.

@@ -1,9 +1,9 @@
 /*
- * Tests how SharedProperties reads its start arguments, its parameter files and its code tables,
- * each against a fresh Company folder. Cache is the goods-code file beside the test binaries, and
- * tests that need it rebuilt delete it first. One test writes a FoxPro memory file with MemVar
- * before the start. This checks its conversion to intra2.config as well as the mapping between
- * list rows and Ids.
+ * Tests how SharedProperties reads its start arguments, in both the array and the comma-separated
+ * form, its parameter files and its code tables, each against a fresh Company folder. Cache is the
+ * goods-code file beside the test binaries, and tests that need it rebuilt delete it first. Two
+ * tests write a FoxPro memory file with MemVar before the start. They check its conversion to
+ * intra2.config for set and cleared values alike, as well as the mapping between list rows and Ids.
  */
 using System.Data;
 using Obdalin.Intrastat.Classes;
@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void Goods_codes_read_from_the_cache_match_the_table()
+    {
+        // The first start builds the cache from the table; the second finds it and reads it back.
+        File.Delete(Cache);
+        using (var first = new Company()) first.Start();
+        Assert.True(File.Exists(Cache));
+
+        using var company = new Company();
+        SharedProperties sp = company.Start();
+
+        Assert.True(sp.IsCodeWithWeight("73181595"));
+        Assert.False(sp.IsCodeWithWeight("85171300"));
+    }
+
+    [Fact]
     public void Goods_code_cache_is_written_beside_the_program()
     {
         File.Delete(Cache);
@@ -74,6 +89,25 @@
         // from 2022 the two-digit transaction codes; the own country is no partner
         Assert.Equal("11", sp.dtTransactionType.Rows[0]["Id"]);
         Assert.Null(sp.dtCountry.Rows.Find("BE"));
+        // and the table does hold partners, so the missing BE is no empty table
+        Assert.NotNull(sp.dtCountry.Rows.Find("NL"));
+    }
+
+    [Fact]
+    public void Arguments_in_one_comma_separated_string_read_like_the_array()
+    {
+        using var company = new Company();
+        // The same thirteen entries as above, joined by commas into a single argument.
+        string joined = string.Join(",", "OTHER", company.Folder, "CIE", "0", "N", "A", "202301", "202312", "202402", "202403", "", "", "");
+        SharedProperties sp = new(new[] { joined });
+
+        Assert.Equal("nl", sp.CultureName);
+        Assert.Equal(SharedProperties.K_ARRIVAL, (int)sp.regimeSelected);
+        Assert.Equal("022024", sp.CivilPeriodFrom);
+        Assert.Equal("032024", sp.CivilPeriodTo);
+        Assert.Equal("BE", sp.Legislation);
+        Assert.Null(sp.obdalinData);
+        Assert.Equal("11", sp.dtTransactionType.Rows[0]["Id"]);
     }
 
     [Fact]
@@ -82,6 +116,15 @@
         // Here the arguments come as a single comma-separated string. A company path that does not
         // exist throws a plain Exception with this message.
         var ex = Assert.Throws<Exception>(() => new SharedProperties(new[] { "OBDALIN,/nonexistent/CIE,CIE,0,F,D,202301,202312,202403,202403,,BE," }));
+        Assert.Equal("Error while connecting to the database", ex.Message);
+    }
+
+    [Fact]
+    public void A_missing_company_folder_is_reported_for_array_arguments()
+    {
+        // The same entries as the string above, passed one by one.
+        string[] args = { "OBDALIN", "/nonexistent/CIE", "CIE", "0", "F", "D", "202301", "202312", "202403", "202403", "", "BE", "" };
+        var ex = Assert.Throws<Exception>(() => new SharedProperties(args));
         Assert.Equal("Error while connecting to the database", ex.Message);
     }
 
@@ -112,6 +155,31 @@
         Assert.Equal("CIE SA", sp.name);
         // The converted settings are saved as XML holding the Id, not the row index.
         Assert.Contains("<fret>4</fret>", File.ReadAllText(company.Intrastat("intra2.config")));
+        Assert.Contains("<flowCount>2</flowCount>", File.ReadAllText(company.Intrastat("intra2.config")));
+    }
+
+    [Fact]
+    public void Old_mem_cleared_flags_and_first_row_are_converted()
+    {
+        using var company = new Company();
+        using (var w = new BinaryWriter(File.Create(company.Intrastat("intra2.mem"))))
+        {
+            MemNumber(w, "IS_FRET", 1);                    // 1-based: the first row of the list
+            MemNumber(w, "IS_FLOWCOUNT", 1);
+            MemLogical(w, "IS_ASKMODE", false);
+            MemChars(w, "IS_NAME", "CIE SA");             // no CR or NUL after the text
+            MemLogical(w, "IS_SKIPBLANKSTATID", false);    // long name
+            w.Write((byte)0x1A);
+        }
+        SharedProperties sp = company.Start();
+
+        Assert.Equal(0, sp.fret);
+        Assert.Equal(1, sp.flowCount);
+        Assert.False(sp.askMode);
+        Assert.False(sp.skipBlankStatId);
+        Assert.Equal("CIE SA", sp.name);
+        // The first row's Id is taken from the table rather than assumed.
+        Assert.Contains($"<fret>{sp.dtFret.Rows[0]["Id"]}</fret>", File.ReadAllText(company.Intrastat("intra2.config")));
     }
 
     [Fact]
@@ -125,10 +193,30 @@
         // saving writes that row's Id 1 instead of 9.
         Assert.Equal(5, sp.fret);      // Id 7 is the sixth transport mode
         Assert.Equal(0, sp.region);    // an unknown Id falls back to the first row
+        Assert.Equal(1, sp.flowCount); // a plain number is read as it stands
         sp.SaveParamToFile();
         string saved = File.ReadAllText(company.Intrastat("intra2.config"));
         Assert.Contains("<fret>7</fret>", saved);
         Assert.Contains("<region>1</region>", saved);
+        Assert.Contains("<flowCount>1</flowCount>", saved);
+    }
+
+    [Fact]
+    public void Config_known_ids_round_trip_unchanged()
+    {
+        using var company = new Company();
+        // Id 4 is the fourth transport mode and Id 1 the first region, as the tests above show.
+        File.WriteAllText(company.Intrastat("intra2.config"), "<intra2><fret>4</fret><region>1</region><flowCount>2</flowCount></intra2>");
+        SharedProperties sp = company.Start();
+
+        Assert.Equal(3, sp.fret);
+        Assert.Equal(0, sp.region);
+        Assert.Equal(2, sp.flowCount);
+        sp.SaveParamToFile();
+        string saved = File.ReadAllText(company.Intrastat("intra2.config"));
+        Assert.Contains("<fret>4</fret>", saved);
+        Assert.Contains("<region>1</region>", saved);
+        Assert.Contains("<flowCount>2</flowCount>", saved);
     }
 
     /// <summary>
@@ -155,4 +243,19 @@
         // The caller's action writes the value bytes right after the header or the long name.
         value();
     }
+
+    /// <summary>A numeric variable: type N, stored as an 8-byte double.</summary>
+    private static void MemNumber(BinaryWriter w, string name, double value)
+        => MemVar(w, name, 'N', 8, 0, () => w.Write(value));
+
+    /// <summary>A logical variable: type L, one byte, 1 for true and 0 for false.</summary>
+    private static void MemLogical(BinaryWriter w, string name, bool value)
+        => MemVar(w, name, 'L', 1, 0, () => w.Write((byte)(value ? 1 : 0)));
+
+    /// <summary>A character variable: type C, its length taken from the text's bytes.</summary>
+    private static void MemChars(BinaryWriter w, string name, string text)
+    {
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+        MemVar(w, name, 'C', bytes.Length, 0, () => w.Write(bytes));
+    }
 }
